The error bar settings can lose a newer value while an older one is still being sent to the chart. If the parent supplies another error amount, or a nested cap tag reports itself, during a parameter pass that is still waiting on that same option, the finished wait puts the old value back over the new one. The chart then keeps showing something the page no longer asks for. The latest value of every option should always win and reach the chart. Passes that do not overlap, option order, and retrying after a failed update should behave as they do today.

The weak spot is the body of OnParametersSetAsync. Each option goes through a statement that reads the public parameter and its shadow, awaits updateProperty, and then assigns whatever comes back to both. That is fine as long as nothing touches the parameter between the read and the assignment. The await in the middle means that cannot be taken for granted.

Blazor does not hold back new parameters while an earlier OnParametersSetAsync is pending. A component whose task has not finished still renders, its children still initialize, and its parent can re-render and assign fresh values. So two passes of this method can be alive at once on the same component, interleaving at every await. The present statements treat each pass as if it were alone, and the last one to resume overwrites both properties regardless of what happened in between.

Take an example where _VerticalError is 1 and the parent supplies 2. The first pass calls updateProperty with 2 and 1 and suspends. The parent now re-renders with a different Direction and a VerticalError of 5. The second pass suspends on the direction option, which comes first. The first pass resumes and writes 2 to both VerticalError and _VerticalError. When the second pass gets to that option it hands over 2 and 2, and the 5 is gone without ever having been offered to the chart.

There is a quieter variant where the value goes back. With the shadow at 1, the first pass sends 2 and suspends, and the parent then returns to 1. If the second pass reaches the option before the first resumes, it hands over 1 against a shadow that is still 1, because the shadow only moves after the await. Equal values presumably mean there is nothing to send, so the chart stays at 2 although the page asks for 1.

The cap has its own route into the same trouble. ChartErrorBarCapSettings calls parent.updateChildProperties with "errorBarCap" and itself, and that sets ErrorBarCap and _ErrorBarCap directly, outside any parameter pass. If a pass is waiting on errorBarCap with null at that moment, the present statement resumes and puts its result, probably null, over the nested tag in both properties. The tag has no reason to know that it should report again.

Two rules cover all of this. The shadow should record a value as soon as it is handed over, so an overlapping pass compares against what is already on its way. And the result of a wait should only be stored if the parameter still holds the value that was sent. If it holds anything else, something newer has taken over and the older pass should leave both properties alone.

Under those rules the first example ends differently. The first pass sets _VerticalError to 2 and suspends; the parent sets VerticalError to 5; the first pass resumes, finds 5 where it sent 2, and writes nothing. The second pass then hands over 5 against 2. In the going-back case the second pass hands over 1 against 2, which is a difference, so the 1 gets its turn. With the cap, the pass that sent null finds the nested tag in ErrorBarCap and leaves it there.

I considered copying all the parameters into locals at the start of the pass and working from those. That protects what is sent, but not the assignment at the end, which is where the newer value is destroyed, and it would make later options in the same pass send values that are already out of date. Reading each parameter just before its own call, as happens today, is the better half of the present design and I keep it.

Another option is to make the passes queue behind one another. That still does not help the cap, since updateChildProperties is synchronous and does not belong to a pass. It would also hold every later pass behind a slow call for an unrelated option. Comparing the current value after the wait handles both sources of change with one check and leaves the timing of the passes as it is.

The logic is too delicate to repeat thirteen times, so I put it in one private generic method, syncProperty. An async method cannot take ref parameters, so it receives delegates to read the parameter, write it, and write the shadow. The shadow's earlier value can be passed as a plain argument, because nothing is awaited between evaluating it and calling updateProperty. Comparison goes through EqualityComparer for the option's own type, which suits the enums, the numbers and the strings, and for the object-typed cap normally means identity.

Moving the shadow early has one consequence that needs care. Today, if updateProperty throws, neither property is assigned, so the next pass still sees the difference and offers the value again. With an early shadow that difference would vanish. So on failure the method puts the earlier shadow value back, provided the parameter still holds what was sent, and rethrows the same exception. If a newer value has arrived, the shadow is left for the newer pass to compare against.

A pass that meets no overlap comes out as before. The parameter still equals what was sent, so the returned value lands in both properties, even when updateProperty returns something different from its input. The thirteen options keep their keys and their order, and each is awaited before the next begins. When two passes overlap on the same unchanged value, the second now sees equal values, so it probably no longer sends a duplicate. That is the one extra effect to be aware of.

The public surface does not move: updateChildProperties and GetJSNamespace keep their signatures and behaviour, so the nested cap tag keeps working as it is. Several comments do go stale, though. The header says the result is stored in both, the shadow's summary says it holds the value from the last pass, and the note above the option list describes an unconditional write. I bring those in line and say at the cap why a report made during a pass survives.

A test should stand in for updateProperty with a task it can complete by hand. The cases to pin down are 1 to 2 to 5 with the second pass held on direction, 1 to 2 and back to 1, a cap reported while errorBarCap is pending with null, and a failing call followed by a pass that must offer the same value again. A plain pass where the call returns a different value than it was given should also confirm that both properties take the returned one.

@@ -3,7 +3,8 @@
  * with the chart's options. On initialization it points mainParent at the cascaded chart,
  * registers itself with the cascaded ChartSeries under "errorBar", computes its path and copies
  * every parameter into a private shadow property. On each parameter pass, it hands each value and
- * its shadow to the inherited updateProperty and stores the result in both. Nested tags report
+ * its shadow to the inherited updateProperty and stores the result in both, unless a newer value
+ * arrived during the wait; the newer value is then kept (see syncProperty). Nested tags report
  * back through updateChildProperties, which for "errorBarCap" also refreshes the matching property
  * and shadow.
  */
@@ -68,14 +69,15 @@
 
         /// <summary>
         /// Each underscore-prefixed property shadows the public parameter above it. It holds the
-        /// value from the last initialization or parameter pass and is passed to updateProperty as
-        /// the previous value.
+        /// value seeded at initialization or last handed to updateProperty, including one whose
+        /// update is still pending, and is passed to updateProperty as the previous value.
         /// </summary>
         private ErrorBarDirection _Direction { get; set; }
 
         /// <summary>
         /// Typed as object with no DefaultValue; besides being set directly, it can be filled by a
-        /// nested tag through updateChildProperties.
+        /// nested tag through updateChildProperties. A nested tag that reports while a parameter
+        /// pass is waiting on this option is kept when that pass resumes.
         /// </summary>
         [Parameter]
         [JsonProperty("errorBarCap")]
@@ -187,8 +189,9 @@
         public void updateChildProperties(string key, object value)
         {
             // Only "errorBarCap" updates a property here. Setting its shadow too means the next
-            // OnParametersSetAsync passes equal new and previous values for it. Every key, known
-            // or not, is then written to directParameters.
+            // OnParametersSetAsync passes equal new and previous values for it. This can run while
+            // a pass is pending; syncProperty then finds the new cap and does not overwrite it.
+            // Every key, known or not, is then written to directParameters.
             switch (key)
             {
                 case "errorBarCap":
@@ -216,6 +219,38 @@
                 return parentJSNamespace + "." + this._jsNamespace;
             }
             return this._jsNamespace;
+        }
+
+        /// <summary>
+        /// Hands one option to updateProperty and stores the returned value in the parameter and
+        /// its shadow. Parameter passes can overlap and nested tags can report during the wait, so
+        /// the result is dropped when the parameter no longer holds the value that was sent.
+        /// </summary>
+        private async Task syncProperty<T>(string key, T previous, Func<T> readValue, Action<T> writeValue, Action<T> writeShadow)
+        {
+            // The shadow moves before the wait, so an overlapping pass compares against the value
+            // already on its way to the chart and not against the one before it.
+            T sent = readValue();
+            writeShadow(sent);
+            T result;
+            try
+            {
+                result = await this.updateProperty(key, sent, previous);
+            }
+            catch
+            {
+                // Restores the difference, so the next pass offers the value again.
+                if (EqualityComparer<T>.Default.Equals(readValue(), sent))
+                {
+                    writeShadow(previous);
+                }
+                throw;
+            }
+            if (EqualityComparer<T>.Default.Equals(readValue(), sent))
+            {
+                writeValue(result);
+                writeShadow(result);
+            }
         }
 
         protected override async Task OnInitializedAsync()
@@ -245,22 +280,35 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
-            // Each line awaits updateProperty with the JSON key, the current value and the shadow,
-            // then writes the returned value to both. Properties are therefore handled one at a
-            // time in this order.
-            this._Direction = this.Direction = await this.updateProperty("direction", this.Direction, this._Direction);
-            this._ErrorBarCap = this.ErrorBarCap = await this.updateProperty("errorBarCap", this.ErrorBarCap, this._ErrorBarCap);
-            this._Mode = this.Mode = await this.updateProperty("mode", this.Mode, this._Mode);
-            this._Type = this.Type = await this.updateProperty("type", this.Type, this._Type);
-            this._VerticalError = this.VerticalError = await this.updateProperty("verticalError", this.VerticalError, this._VerticalError);
-            this._VerticalNegativeError = this.VerticalNegativeError = await this.updateProperty("verticalNegativeError", this.VerticalNegativeError, this._VerticalNegativeError);
-            this._VerticalPositiveError = this.VerticalPositiveError = await this.updateProperty("verticalPositiveError", this.VerticalPositiveError, this._VerticalPositiveError);
-            this._HorizontalError = this.HorizontalError = await this.updateProperty("horizontalError", this.HorizontalError, this._HorizontalError);
-            this._HorizontalNegativeError = this.HorizontalNegativeError = await this.updateProperty("horizontalNegativeError", this.HorizontalNegativeError, this._HorizontalNegativeError);
-            this._HorizontalPositiveError = this.HorizontalPositiveError = await this.updateProperty("horizontalPositiveError", this.HorizontalPositiveError, this._HorizontalPositiveError);
-            this._Width = this.Width = await this.updateProperty("width", this.Width, this._Width);
-            this._Visible = this.Visible = await this.updateProperty("visible", this.Visible, this._Visible);
-            this._Color = this.Color = await this.updateProperty("color", this.Color, this._Color);
+            // Each call awaits syncProperty with the JSON key, the shadow and accessors for the
+            // parameter and its shadow. Properties are therefore handled one at a time in this
+            // order, and each parameter is read only when its turn comes.
+            await this.syncProperty("direction", this._Direction, () => this.Direction,
+                value => this.Direction = value, value => this._Direction = value);
+            await this.syncProperty("errorBarCap", this._ErrorBarCap, () => this.ErrorBarCap,
+                value => this.ErrorBarCap = value, value => this._ErrorBarCap = value);
+            await this.syncProperty("mode", this._Mode, () => this.Mode,
+                value => this.Mode = value, value => this._Mode = value);
+            await this.syncProperty("type", this._Type, () => this.Type,
+                value => this.Type = value, value => this._Type = value);
+            await this.syncProperty("verticalError", this._VerticalError, () => this.VerticalError,
+                value => this.VerticalError = value, value => this._VerticalError = value);
+            await this.syncProperty("verticalNegativeError", this._VerticalNegativeError, () => this.VerticalNegativeError,
+                value => this.VerticalNegativeError = value, value => this._VerticalNegativeError = value);
+            await this.syncProperty("verticalPositiveError", this._VerticalPositiveError, () => this.VerticalPositiveError,
+                value => this.VerticalPositiveError = value, value => this._VerticalPositiveError = value);
+            await this.syncProperty("horizontalError", this._HorizontalError, () => this.HorizontalError,
+                value => this.HorizontalError = value, value => this._HorizontalError = value);
+            await this.syncProperty("horizontalNegativeError", this._HorizontalNegativeError, () => this.HorizontalNegativeError,
+                value => this.HorizontalNegativeError = value, value => this._HorizontalNegativeError = value);
+            await this.syncProperty("horizontalPositiveError", this._HorizontalPositiveError, () => this.HorizontalPositiveError,
+                value => this.HorizontalPositiveError = value, value => this._HorizontalPositiveError = value);
+            await this.syncProperty("width", this._Width, () => this.Width,
+                value => this.Width = value, value => this._Width = value);
+            await this.syncProperty("visible", this._Visible, () => this.Visible,
+                value => this.Visible = value, value => this._Visible = value);
+            await this.syncProperty("color", this._Color, () => this.Color,
+                value => this.Color = value, value => this._Color = value);
         }
     }
 }
